The flyout window content can only be closed with its close button; pressing Escape does nothing. Hosts should be able to opt in to having Escape raise the same close notification, so keyboard users can dismiss the window. Hosts that do not opt in must see no change.

The Close event stores its handlers in closeWindowDelegate, and its own comments say that the close button click is what invokes them. The click handler calls the delegate if it is not null and leaves hiding the wrapper to the subscribers. Nothing ties a key to that notification, so a keyboard user has to reach the button first. A host could attach its own key handler, but it would then have to run its closing logic outside the Close event.

I want this as an opt-in boolean, CloseOnEscape, false unless a host sets it. Making Escape close unconditionally would be shorter, but a host may already give that key a meaning. Overriding OnKeyDown suits a control subclass better than subscribing to its own KeyDown event. I invoke the delegate directly instead of passing key arguments to WindowCloseButtonClick, because I also want to mark the key as handled only when somebody is actually listening. The existing rule stays: the wrapper announces the close and the subscribers do the hiding.

With one Close subscriber and the option on, Escape invokes nothing under the present lines; under the new ones it runs that subscriber once and sets e.Handled to true. With the option left at false, or with Enter pressed, the condition fails and only the base method runs. With no subscriber, Escape stays unhandled, so a parent can still use it. If something inside the content has already handled the key, for example to dismiss a drop-down, the close is not raised. Handled is set before the delegate runs, so the key is already claimed if a subscriber tears the window down.

The key only arrives while focus is within the wrapper, so a host that wants this probably has to move focus there when it opens the flyout. The event's summary and the comment on its handlers speak only of the button, so both need to mention Escape. Tests should pin down the default, the single notification when the option is on, and the already handled and no-subscriber cases.

@@ -4,6 +4,7 @@
     using System.Windows;
     using System.Windows.Automation.Peers;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     /// <summary>
     /// Window content wrapper contains window content.
@@ -31,14 +32,19 @@
         }
 
         /// <summary>
-        /// Occurs when close button is clicked
+        /// Gets or sets a value indicating whether pressing Escape raises the close event.
+        /// </summary>
+        public bool CloseOnEscape { get; set; }
+
+        /// <summary>
+        /// Occurs when close button is clicked, or on Escape when CloseOnEscape is set
         /// </summary>
         public event CloseWindow Close
         {
             add
             {
                 // Handlers are combined into one private delegate, which the close button click
-                // invokes.
+                // (or Escape, when CloseOnEscape is set) invokes.
                 this.closeWindowDelegate += value;
             }
 
@@ -112,5 +118,20 @@
                 this.closeWindowDelegate();
             }
         }
+
+        /// <summary>
+        /// Raises the close event on Escape when CloseOnEscape is set.
+        /// </summary>
+        /// <param name="e">The KeyEventArgs value.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (this.CloseOnEscape && !e.Handled && e.Key == Key.Escape && this.closeWindowDelegate != null)
+            {
+                e.Handled = true;
+                this.closeWindowDelegate();
+            }
+        }
     }
 }
